Data set values are converted with each row as a bare array of cells, so a downstream rule must first find a column's position in the separate columns list and then index into the row. That is awkward, and it breaks quietly when a publisher reorders columns. Callers should be able to ask for rows as objects keyed by column name, including for data sets nested in cells or templates. No cell may be lost when a column name is blank or repeated, or when a row has more cells than columns. Callers who do not ask must get today's output.

Today DataSetToken puts the column names into one array and each row's cells into another, and returns them side by side under "columns" and "rows". Nothing in a row says which column a cell belongs to; only its position does. The class summary says the purpose is to let downstream rules read structured metrics without any Sparkplug knowledge, and a rule that wants one named cell has to search "columns" for the name, keep the index and apply it to every row. A rule author who hard-codes the index instead gets the wrong value as soon as the column order changes.

I want the keyed form to be a choice and not a replacement. SparkplugInboundDecoder puts the result of ToToken(m.Value) under a "value" key, so whatever consumes that probably already depends on rows being arrays. The one-argument ToToken therefore stays and delegates with the option off, and a second overload takes a rowsAsObjects flag. I prefer a real overload to an optional parameter because the existing signature then survives as it is, also for anyone who passes the method as a delegate. The decoder keeps getting arrays until somebody decides to opt in there.

Another route is to always emit a second, keyed copy of the rows next to "rows". That needs no option, but it makes every data set payload carry its cells twice and changes the output for callers who asked for nothing. Keeping the "columns", "types" and "rows" keys and changing only the shape of each row element is smaller, and a consumer can still tell the two forms apart by whether a row is an array or an object.

Take columns "temp" and "unit" with one row holding 21.5 and "C". The present lines give "rows": [[21.5,"C"]], and so does the one-argument call afterwards. With the flag set, the same data set gives "rows": [{"temp":21.5,"unit":"C"}], and a rule can read temp directly.

The awkward part is that an array tolerates anything while an object needs distinct keys. Assigning straight by column name would let a second column called "v" overwrite the first without a word, and a blank name makes a poor key. So a cell without a usable column name is keyed column_ plus its zero-based index, and a key already taken in that row gets an underscore and the index appended until it is free. Columns "v", "v" and "" with a row of 1, 2, 3 give [1,2,3] now and {"v":1,"v_1":2,"column_2":3} with the flag. The "columns" array keeps the names as published.

The key for a position depends only on the column names and on earlier positions, so it is the same in every row of a data set. A row with more cells than there are columns follows the blank-name path and keeps its extra cells. A row with fewer cells simply has no entry for the missing columns; I do not invent a null, since the array form does not pad either. The taken check looks for a missing property, and a cell holding a JSON null is still a token, so a null cell keeps its key reserved too.

The flag has to travel with the recursion. Cells go back through ToToken, and so do template parameter values and member metric values, so each of those calls must pass it on; otherwise a data set inside a template would quietly fall back to arrays. I build the cell array first in both modes and derive the object from it, which keeps a single conversion path. The price is that Newtonsoft clones a token that already has a parent, so keyed mode copies each cell once, which I accept for an opt-in.

Tests should pin that the one-argument call still yields array rows, and that the keyed form gives the two outputs above. They should also cover a row longer and a row shorter than the column list, a null cell under a repeated name, and a data set nested in a cell, in a template parameter and in a member metric, all with the flag set.

@@ -7,21 +7,30 @@
 /// Converts a decoded Sparkplug metric value into a JSON token. A scalar becomes a bare JSON
 /// scalar, a DataSet becomes a <c>{ "columns": [...], "types": [...], "rows": [[...]] }</c>
 /// object and a Template an object of its parameters and member metrics, so downstream rules
-/// can read structured metrics without any Sparkplug knowledge.
+/// can read structured metrics without any Sparkplug knowledge. On request each DataSet row
+/// is an object keyed by column name instead of an array.
 /// </summary>
 public static class SparkplugValueJson
 {
-  public static JToken ToToken(object? value)
+  /// <summary>Converts a value, with every DataSet row as an array of cells.</summary>
+  public static JToken ToToken(object? value) => ToToken(value, rowsAsObjects: false);
+
+  /// <summary>
+  /// Converts a value. With <paramref name="rowsAsObjects"/> set, every DataSet row, at any
+  /// nesting depth, becomes an object keyed by column name. A cell whose column has no name is
+  /// keyed <c>column_&lt;index&gt;</c>; a repeated key gets <c>_&lt;index&gt;</c> appended.
+  /// </summary>
+  public static JToken ToToken(object? value, bool rowsAsObjects)
   {
     if (value is null) return JValue.CreateNull();
-    if (value is SparkplugDataSet ds) return DataSetToken(ds);
-    if (value is SparkplugTemplate tpl) return TemplateToken(tpl);
+    if (value is SparkplugDataSet ds) return DataSetToken(ds, rowsAsObjects);
+    if (value is SparkplugTemplate tpl) return TemplateToken(tpl, rowsAsObjects);
     // Anything that is not a data set or template is serialised with default Newtonsoft
     // conversion.
     return JToken.FromObject(value);
   }
 
-  private static JObject DataSetToken(SparkplugDataSet ds)
+  private static JObject DataSetToken(SparkplugDataSet ds, bool rowsAsObjects)
   {
     var columns = new JArray();
     foreach (var c in ds.Columns) columns.Add(c);
@@ -35,23 +44,38 @@
       var jr = new JArray();
       // Cells go through ToToken again, so nested data sets or templates inside a row are
       // converted too.
-      foreach (var cell in row) jr.Add(ToToken(cell));
-      rows.Add(jr);
+      foreach (var cell in row) jr.Add(ToToken(cell, rowsAsObjects));
+      rows.Add(rowsAsObjects ? (JToken)RowObject(columns, jr) : jr);
     }
     return new JObject { ["columns"] = columns, ["types"] = types, ["rows"] = rows };
   }
 
-  private static JObject TemplateToken(SparkplugTemplate tpl)
+  private static JObject RowObject(JArray columns, JArray cells)
+  {
+    var record = new JObject();
+    for (var i = 0; i < cells.Count; i++)
+    {
+      // A blank or repeated column name, or a row longer than the column list, must not lose
+      // a cell.
+      var key = i < columns.Count ? (string?)columns[i] : null;
+      if (string.IsNullOrEmpty(key)) key = $"column_{i}";
+      while (record[key!] is not null) key = $"{key}_{i}";
+      record[key!] = cells[i];
+    }
+    return record;
+  }
+
+  private static JObject TemplateToken(SparkplugTemplate tpl, bool rowsAsObjects)
   {
     var parameters = new JObject();
     foreach (var p in tpl.Parameters)
-      if (!string.IsNullOrEmpty(p.Name)) parameters[p.Name!] = ToToken(p.Value);
+      if (!string.IsNullOrEmpty(p.Name)) parameters[p.Name!] = ToToken(p.Value, rowsAsObjects);
     var members = new JObject();
     foreach (var m in tpl.Metrics)
       if (!string.IsNullOrEmpty(m.Name))
         members[m.Name!] = new JObject
         {
-          ["value"]   = ToToken(m.Value),
+          ["value"]   = ToToken(m.Value, rowsAsObjects),
           ["type"]    = ((DataType)(int)m.DataType).ToString(),
           ["quality"] = m.IsNull ? "BAD" : "GOOD"
         };
